SurfaceMapMod spells out the same five array copies twice, once in CopyFrom and once in CloneToGame, with only the direction reversed. Anyone who adds or reorders an array has to keep both runs in step by eye, and forgetting one loses that data in a single direction without any error. The copying should be stated once and shared by both directions, with the arrays to copy easy to find and check. Public methods and fields stay as they are, and copies must come out the same, including sizes and the failure when an array does not fit.

CopyFrom and CloneToGame have the same shape. Each sizes the receiving side with Init, from the surface, terrain and vis lengths, then runs five CopyTo calls for surfaceMap, terrainHeightMap, waterHeightMap, visHeightMap and visDensityMap, and deals with blockMap and propMap. The five calls differ only in which side is the receiver and which is the argument.

The cost shows up in maintenance. Every array name appears four times across the copy calls of the two methods, twice per direction. If someone adds a sixth array and remembers CopyFrom but not CloneToGame, everything compiles and runs; the array just arrives in the game map with whatever Init gave it. That direction matters, because GameLogicProxy hands the result of CloneToGame to the terrain manager whenever an asset is set.

I want one routine that knows how to copy and one list per type that says what to copy. ArraysOf returns the five arrays of a map as an Array[], with one overload for SurfaceMap and one for SurfaceMapMod, and CopyArrays walks two such lists and calls CopyTo on each pair. Array is the base type of both byte[] and float[], and CopyTo already takes an Array as its target, so the mixed element types need no generics or casts. Each direction then becomes a single call with the lists swapped.

The simplest-looking alternative is to call Clone on every array, but that changes results. The comment in CopyFrom says that water is sized from the terrain length and density from the vis length, and a clone would take its own source length instead. A single helper with ten array parameters would keep the behaviour, yet the two call sites would still spell out every name and it would be easy to swap two float arrays among the arguments. A shared interface or base class would mean touching SurfaceMap as well, which is more than this needs.

Two inputs show that sizing carries over. Take a source with 9 terrain heights and 6 water heights. Today Init gets 9 as the height size, the water copy fills the first 6 slots of a 9-slot array and the last 3 remain zero; with the shared routine Init still runs first with the same arguments, so the result is again 9 slots with 3 trailing zeros. With 9 terrain heights and 10 water heights, the water CopyTo throws an ArgumentException today, after surface and terrain are already copied. In the new loop water is the third pair, so the same exception comes at the same point.

Order is the one thing the new form leans on. CopyArrays pairs by position, so swapping terrain and water in only one list would compile and cross the data over. I keep both lists in the order the copies use now, place them directly below the field declarations, and say in a comment that a new array goes to the same place in both. The lists also have to be built after Init, since Init is what provides the target arrays; evaluating ArraysOf as an argument of the call that follows Init guarantees that. A null water array in the source still ends in a NullReferenceException, now raised inside the loop.

The block and prop maps stay outside this. They are cloned objects assigned to a field, not arrays copied into existing storage, and folding them in would need a second mechanism for two lines. The extra cost is two five-element reference arrays per copy, which is negligible next to the map data itself. The opening comment gets one more sentence, so a reader knows where the copied arrays are listed.

A test should fill all five source arrays with distinct values, for example terrain at 1 and water at 2, so that a crossed pair cannot pass. It should run CopyFrom, then CloneToGame, and compare each array by name. It should also pin the 6-against-9 water case with its trailing zeros and the 10-against-9 case with its exception, and check that altering the clone leaves the asset untouched.

@@ -2,7 +2,8 @@
  * Asset that holds a copy of a SurfaceMap's surface, height, vis, block and prop data, and can
  * convert it back. CopyFrom fills this object from a SurfaceMap, and CloneToGame builds a new
  * SurfaceMap from this one. In both directions the arrays are reallocated to the source sizes and
- * copied element by element, and the block and prop maps are cloned.
+ * copied element by element, and the block and prop maps are cloned. ArraysOf lists the arrays
+ * to copy for each type, and CopyArrays pairs two such lists by position.
  */
 using UnityEngine;
 using System;
@@ -25,6 +26,40 @@
     [HideInInspector()]
     public PropMap propMap = null;
 
+    // The arrays of each map type in one shared order. CopyArrays pairs them by position, so a new
+    // array has to go to the same place in both lists.
+    private static Array[] ArraysOf(SurfaceMap map)
+    {
+        return new Array[]
+        {
+            map.surfaceMap,
+            map.terrainHeightMap,
+            map.waterHeightMap,
+            map.visHeightMap,
+            map.visDensityMap
+        };
+    }
+
+    private static Array[] ArraysOf(SurfaceMapMod map)
+    {
+        return new Array[]
+        {
+            map.surfaceMap,
+            map.terrainHeightMap,
+            map.waterHeightMap,
+            map.visHeightMap,
+            map.visDensityMap
+        };
+    }
+
+    private static void CopyArrays(Array[] sourceArrays, Array[] targetArrays)
+    {
+        for (int i = 0; i < sourceArrays.Length; i++)
+        {
+            sourceArrays[i].CopyTo(targetArrays[i], 0);
+        }
+    }
+
     /// <summary>
     /// Replaces every array with a new zeroed one and creates a fresh PropMap; blockMap is left as
     /// it was.
@@ -45,11 +80,7 @@
         // Water is sized from the terrain length and density from the vis length, so CopyTo throws
         // if a source water or density array is longer than those.
         Init(source.surfaceMap.Length, source.terrainHeightMap.Length, source.visHeightMap.Length);
-        source.surfaceMap.CopyTo(surfaceMap, 0);
-        source.terrainHeightMap.CopyTo(terrainHeightMap, 0);
-        source.waterHeightMap.CopyTo(waterHeightMap, 0);
-        source.visHeightMap.CopyTo(visHeightMap, 0);
-        source.visDensityMap.CopyTo(visDensityMap, 0);
+        CopyArrays(ArraysOf(source), ArraysOf(this));
         blockMap = source.blockMap.Clone();
         propMap = source.propMap.CloneData();
     }
@@ -58,11 +89,7 @@
     {
         SurfaceMap clonedSurfaceMap = ScriptableObject.CreateInstance<SurfaceMap>();
         clonedSurfaceMap.Init(surfaceMap.Length, terrainHeightMap.Length, visHeightMap.Length);
-        surfaceMap.CopyTo(clonedSurfaceMap.surfaceMap, 0);
-        terrainHeightMap.CopyTo(clonedSurfaceMap.terrainHeightMap, 0);
-        waterHeightMap.CopyTo(clonedSurfaceMap.waterHeightMap, 0);
-        visHeightMap.CopyTo(clonedSurfaceMap.visHeightMap, 0);
-        visDensityMap.CopyTo(clonedSurfaceMap.visDensityMap, 0);
+        CopyArrays(ArraysOf(this), ArraysOf(clonedSurfaceMap));
         clonedSurfaceMap.blockMap = blockMap.Clone();
         clonedSurfaceMap.propMap = propMap.CloneData();
         return clonedSurfaceMap;
